The binary operator table in the parser only works in one direction. Text can be turned into an operator, but an operator cannot be turned back into the symbol that spells it. Diagnostics and tooling therefore cannot show '>>-' for a map or '%' for a modulus. The only way to ask whether some text is an operator is to construct a token and catch the exception.

Symbols and precedences also sit in two parallel tables that have to be kept in step by hand.

Wanted: one declaration per operator, plus public lookups in both directions (symbol to operator, operator to symbol and precedence). Existing parsing behaviour and error messages stay the same.

OperatorToken keeps two static dictionaries today. BinarySymbols maps operator text to a BinaryOperator, and BinaryPrecedences maps a BinaryOperator to an int. The static constructor fills them in two separate runs of assignments. The instance constructor first checks ContainsKey on the symbol table, throwing a plain Exception naming the text if the key is missing, and then indexes it. Precedence indexes the precedence table on every read. Nothing else is public apart from IsPrivate.

This has two practical consequences. The first is that the mapping has no way back. Code holding a BinaryOperator, such as the compiler code that turns an OperatorToken into a core function application, has no means of recovering the text the user wrote. Any message like "cannot apply '>>=' here" would need its own copy of the symbol table. The second is that the only way to test whether a string is an operator is to call new OperatorToken(text) and catch Exception. That is clumsy for anything that just wants to classify text, such as completion or highlighting.

There is a maintenance problem as well. Because the symbols and the precedences are declared in two places, adding an operator means touching both runs of assignments. Forgetting the second one compiles fine, and then fails only when Precedence is first read, as a KeyNotFoundException from deep inside the expression parser. The doc comment on Precedence promises that every symbol has a precedence entry, but nothing enforces it. A repeated key is silently overwritten by the indexer assignment, so a typo that registers '>>' twice with different meanings would leave only the last one in force.

I want one record per operator that holds its symbol, its enum value and its precedence together. A small private struct, OperatorInfo, does that. Both tables then store that record: BinarySymbols is keyed by text, and a new BinaryOperators table is keyed by enum value. The static constructor calls a single private Register(symbol, op, precedence) helper once per operator, and Register writes the same record into both tables. The tables can then never disagree, and the promise about Precedence holds by construction. I am rewording that comment to say so instead of relying on a separate precedence entry.

I considered keeping the two existing dictionaries and adding a third, operator-to-symbol. That is the smallest change, but it makes the drift problem worse: three tables kept in step by hand instead of two. I also considered building the reverse table by scanning BinarySymbols afterwards. That does solve the drift for symbols, but it still leaves precedence separate, and it hides duplicate mistakes instead of reporting them. A single descriptor per operator removes the whole class of bug, so I prefer it.

Register checks for duplicates. If the symbol is already present, or the operator is already present, it throws InvalidOperationException naming the offender. Such a failure happens in the static constructor, so it surfaces as a type initialisation failure the first time OperatorToken is touched. That is the right moment for a mistake in a hard-coded table. The current table has seventeen distinct symbol strings, so the symbol check cannot fire. The enum values are probably distinct too, because the existing precedence table is keyed by BinaryOperator and already gives different values to, for example, Or and And. If two members shared a value, today's precedences would already be wrong. That assumption is worth a quick glance at the enum before merging.

The registrations reproduce exactly the pairs and numbers that exist now. '|>', '>>-' and '>>=' are at 1, '||' at 2, '&&' at 3, '!=' and '==' at 4, the four ordering comparisons at 5, '+' and '-' at 6, '*', '%' and '/' at 7, and '>>' at 8. I keep the existing explanation of the precedence ladder and the worked 'a + b * c' example in the comment above the registrations. That comment is still true, and it now sits next to the numbers it describes. I extend the comment about whole-string matching to say why each operator is declared once.

The new public surface is small and is all about this table. Symbols lists the known symbol strings. IsOperatorSymbol answers whether a piece of text is an operator. TryGetOperator maps text to a BinaryOperator without throwing. GetSymbol and GetPrecedence map an operator back to its text and binding strength. On the instance, a Symbol property returns the text of that token's operator, next to the existing Precedence.

GetSymbol and GetPrecedence throw ArgumentException for an enum value that was never registered. That case is real, because IsPrivate treats Private as a flag on BinaryOperator, so the enum probably contains values that no symbol spells. Returning null or zero there would let a bad value slip into a message or into the parser unnoticed.

Behaviour for existing callers must not move. The instance constructor now goes through TryGetOperator, but it throws the same plain Exception with the same "Invalid operator: " text for unknown symbols. I deliberately leave out a null check in TryGetOperator and IsOperatorSymbol, so they behave like the dictionary methods they wrap. A null symbol therefore still fails with the dictionary's ArgumentNullException, exactly as ContainsKey does today, rather than being turned into the "Invalid operator" exception. Precedence returns the same numbers, because it reads from the same registrations.

The compiler code that casts to OperatorToken and reads opToken.Operator is untouched, and so is the IsPrivate call. TermTokenEnumerator still builds tokens with new OperatorToken(text) and needs no change. The file header gains a phrase noting that an operator can now be mapped back to its symbol. The other comments near the tables are adjusted so none of them describes the old two-run layout.

Two examples. Take the text ">>-". Today new OperatorToken(">>-") gives Operator Map and Precedence 1, but given only BinaryOperator.Map there is no way to get ">>-" back. After the rewrite the token is the same, with Operator Map and Precedence 1, and additionally Symbol returns ">>-" and GetSymbol(BinaryOperator.Map) returns ">>-". Now take "=>". Today the only test is to construct a token and catch an Exception with message "Invalid operator: =>". After the rewrite IsOperatorSymbol("=>") returns false and TryGetOperator returns false with the out value at its default. Constructing the token still throws the identical Exception.

A test should pin down four things. First, a round trip for every entry in Symbols: TryGetOperator succeeds, and GetSymbol on the result returns the same string. Second, GetPrecedence agrees with the Precedence of a token built from that symbol. Third, the precedence numbers listed above stay unchanged, including that '*' is above '+' and '>>' is the highest. Fourth, an unknown symbol still produces the same exception message from the constructor. A further case should check that GetSymbol on an unregistered value such as BinaryOperator.Private throws ArgumentException, assuming that flag is not itself a registered operator.

@@ -1,7 +1,8 @@
 /*
  * Supplies the pieces that feed an operator-precedence expression parser: parse nodes become a
  * stream of term and binary-operator tokens, and each operator symbol maps to an enum value and a
- * precedence level. It also defines a qualified name made of kind, module and local name. It
+ * precedence level; the enum value can also be mapped back to its symbol. It also defines a
+ * qualified name made of kind, module and local name. It
  * defines the string identifiers of core and list functions too, with a subset collected into a
  * set of functions that are not wrapped in a closure. The token enumerator reads the first child
  * of each parse node, so every node in the source needs at least one child.
@@ -32,18 +33,42 @@
     public class OperatorToken : IOperatorToken
     {
         /// <summary>
-        /// Both tables are filled once in the static constructor and only read after that, with the
-        /// symbol table deciding which text counts as an operator.
-        /// </summary>
-        static readonly Dictionary<BinaryOperator, int> BinaryPrecedences = new Dictionary<BinaryOperator, int>();
-        static readonly Dictionary<string, BinaryOperator> BinarySymbols  = new Dictionary<string, BinaryOperator>();
+        /// Describes one binary operator: the text that spells it, the enum value it stands for and
+        /// the precedence it binds with. Higher numbers bind tighter.
+        /// </summary>
+        private struct OperatorInfo
+        {
+            public readonly string         Symbol;
+            public readonly BinaryOperator Operator;
+            public readonly int            Precedence;
+
+            public OperatorInfo(string symbol, BinaryOperator op, int precedence)
+            {
+                this.Symbol     = symbol;
+                this.Operator   = op;
+                this.Precedence = precedence;
+            }
+        }
+
+        /// <summary>
+        /// Both tables are filled once in the static constructor from the same operator descriptions
+        /// and only read after that. The symbol table decides which text counts as an operator, and
+        /// the operator table leads back from an enum value to its symbol and precedence.
+        /// </summary>
+        static readonly Dictionary<string, OperatorInfo>         BinarySymbols   = new Dictionary<string, OperatorInfo>();
+        static readonly Dictionary<BinaryOperator, OperatorInfo> BinaryOperators = new Dictionary<BinaryOperator, OperatorInfo>();
 
         public readonly BinaryOperator Operator;
         /// <summary>
-        /// Looked up on every access. Each symbol in the table has a precedence entry, so tokens
-        /// built by the constructor always find one.
-        /// </summary>
-        public int                     Precedence => BinaryPrecedences[Operator];
+        /// Looked up on every access. Every operator is registered together with its symbol, so
+        /// tokens built by the constructor always find one.
+        /// </summary>
+        public int                     Precedence => BinaryOperators[Operator].Precedence;
+
+        /// <summary>
+        /// The text that spells this token's operator, as written in source.
+        /// </summary>
+        public string                  Symbol => BinaryOperators[Operator].Symbol;
 
         /// <summary>
         /// Evaluates whether the provided operator is private (see comments on BinaryOperator enumeration).
@@ -60,63 +85,116 @@
         static OperatorToken()
         {
             // Symbols are matched as whole strings, so '>>-', '>>=' and '>>' are separate keys,
-            // and the full symbol text must be passed in.
-            BinarySymbols[@"|>"]  = BinaryOperator.Pipe1;
-            BinarySymbols[@">>-"] = BinaryOperator.Map;
-            BinarySymbols[@">>="] = BinaryOperator.Bind;
-
-            BinarySymbols[@"||"] = BinaryOperator.Or;
-            BinarySymbols[@"&&"] = BinaryOperator.And;
-
-            BinarySymbols[@"!="] = BinaryOperator.NotEqual;
-            BinarySymbols[@"=="] = BinaryOperator.Equal;
-            BinarySymbols[@"<"]  = BinaryOperator.LessThan;
-            BinarySymbols[@"<="] = BinaryOperator.LessThanOrEqualTo;
-            BinarySymbols[@">"]  = BinaryOperator.GreaterThan;
-            BinarySymbols[@">="] = BinaryOperator.GreaterThanOrEqualTo;
-
-            BinarySymbols[@"+"]  = BinaryOperator.Add;
-            BinarySymbols[@"-"]  = BinaryOperator.Subtract;
-
-            BinarySymbols[@"*"] = BinaryOperator.Multiply;
-            BinarySymbols[@"%"] = BinaryOperator.Modulus;
-
-            BinarySymbols[@"/"]  = BinaryOperator.Divide;
-            BinarySymbols[@">>"] = BinaryOperator.Arrow;
-
+            // and the full symbol text must be passed in. Each operator is declared once with its
+            // symbol and precedence, so the two tables cannot drift apart.
+            //
             // Higher numbers bind tighter. Multiply, modulus and divide sit at 7, above add and
             // subtract at 6. Ordering comparisons are at 5, equality at 4, and at 3, or at 2, and
             // pipe, map and bind at 1, while '>>' is highest at 8. Example: 'a + b * c' groups as
             // a + (b * c) because 7 is greater than 6.
-            BinaryPrecedences[BinaryOperator.Pipe1] = 1;
-
-            BinaryPrecedences[BinaryOperator.Map]  = 1;
-            BinaryPrecedences[BinaryOperator.Bind] = 1;
-            BinaryPrecedences[BinaryOperator.Or]   = 2;
-            BinaryPrecedences[BinaryOperator.And]  = 3;
-
-            BinaryPrecedences[BinaryOperator.NotEqual]             = 4;
-            BinaryPrecedences[BinaryOperator.Equal]                = 4;
-            BinaryPrecedences[BinaryOperator.LessThan]             = 5;
-            BinaryPrecedences[BinaryOperator.LessThanOrEqualTo]    = 5;
-            BinaryPrecedences[BinaryOperator.GreaterThan]          = 5;
-            BinaryPrecedences[BinaryOperator.GreaterThanOrEqualTo] = 5;
-            BinaryPrecedences[BinaryOperator.Add]                  = 6;
-            BinaryPrecedences[BinaryOperator.Subtract]             = 6;
-            BinaryPrecedences[BinaryOperator.Multiply]             = 7;
-            BinaryPrecedences[BinaryOperator.Modulus]              = 7;
-            BinaryPrecedences[BinaryOperator.Divide]               = 7;
-
-            BinaryPrecedences[BinaryOperator.Arrow] = 8;
+            Register(@"|>",  BinaryOperator.Pipe1, 1);
+            Register(@">>-", BinaryOperator.Map,   1);
+            Register(@">>=", BinaryOperator.Bind,  1);
+
+            Register(@"||", BinaryOperator.Or,  2);
+            Register(@"&&", BinaryOperator.And, 3);
+
+            Register(@"!=", BinaryOperator.NotEqual,             4);
+            Register(@"==", BinaryOperator.Equal,                4);
+            Register(@"<",  BinaryOperator.LessThan,             5);
+            Register(@"<=", BinaryOperator.LessThanOrEqualTo,    5);
+            Register(@">",  BinaryOperator.GreaterThan,          5);
+            Register(@">=", BinaryOperator.GreaterThanOrEqualTo, 5);
+
+            Register(@"+", BinaryOperator.Add,      6);
+            Register(@"-", BinaryOperator.Subtract, 6);
+
+            Register(@"*", BinaryOperator.Multiply, 7);
+            Register(@"%", BinaryOperator.Modulus,  7);
+            Register(@"/", BinaryOperator.Divide,   7);
+
+            Register(@">>", BinaryOperator.Arrow, 8);
         }
 
         public OperatorToken(string _operator)
         {
             // Unknown symbols throw a plain Exception that names the text.
-            if (!BinarySymbols.ContainsKey(_operator))
+            BinaryOperator op;
+            if (!TryGetOperator(_operator, out op))
                 throw new Exception("Invalid operator: " + _operator);
 
-            this.Operator = BinarySymbols[_operator];
+            this.Operator = op;
+        }
+
+        /// <summary>
+        /// Adds one operator to both tables. A symbol or operator given twice is a mistake in the
+        /// table and fails while the type is initialised, instead of silently replacing the earlier
+        /// entry.
+        /// </summary>
+        private static void Register(string symbol, BinaryOperator op, int precedence)
+        {
+            if (BinarySymbols.ContainsKey(symbol))
+                throw new InvalidOperationException("Duplicate operator symbol: " + symbol);
+            if (BinaryOperators.ContainsKey(op))
+                throw new InvalidOperationException("Operator registered twice: " + op);
+
+            var info = new OperatorInfo(symbol, op, precedence);
+            BinarySymbols[symbol] = info;
+            BinaryOperators[op]   = info;
+        }
+
+        /// <summary>
+        /// All known operator symbols, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> Symbols => BinarySymbols.Keys;
+
+        /// <summary>
+        /// Evaluates whether the provided text is a complete operator symbol.
+        /// </summary>
+        public static bool IsOperatorSymbol(string symbol)
+        {
+            return BinarySymbols.ContainsKey(symbol);
+        }
+
+        /// <summary>
+        /// Looks up the operator spelled by the provided text without throwing for unknown text.
+        /// </summary>
+        /// <returns>True if the text is an operator symbol</returns>
+        public static bool TryGetOperator(string symbol, out BinaryOperator op)
+        {
+            OperatorInfo info;
+            if (BinarySymbols.TryGetValue(symbol, out info))
+            {
+                op = info.Operator;
+                return true;
+            }
+
+            op = default(BinaryOperator);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the text that spells the provided operator, such as '>>-' for a map.
+        /// </summary>
+        public static string GetSymbol(BinaryOperator op)
+        {
+            OperatorInfo info;
+            if (!BinaryOperators.TryGetValue(op, out info))
+                throw new ArgumentException("Operator has no symbol: " + op, nameof(op));
+
+            return info.Symbol;
+        }
+
+        /// <summary>
+        /// Gives the precedence of the provided operator; higher numbers bind tighter.
+        /// </summary>
+        public static int GetPrecedence(BinaryOperator op)
+        {
+            OperatorInfo info;
+            if (!BinaryOperators.TryGetValue(op, out info))
+                throw new ArgumentException("Operator has no precedence: " + op, nameof(op));
+
+            return info.Precedence;
         }
     }
 
